Starting the password manager a second time is supposed to bring the running copy's window to the front. Today the running copy gets the "show" signal but often can't take the foreground. Windows only lets a process grab focus if the process the user just launched hands that right on, and the second copy never does. The window may then only flash in the taskbar. The later start should pass its foreground right to the copy already running for the same data folder, so the window really comes forward. Nothing else about start-up should change.

The single-instance handshake works like this. The first copy holds the lock file. Once its window exists it sets a manual-reset "ready" event. A later copy fails `TryAcquire`, then `SignalExisting` waits up to 5000 ms for that ready event, opens the auto-reset "show" event and sets it. In the first copy, the background thread started by `Listen` wakes on the show event and calls the `restore` callback that the app passes in. That callback probably restores the window and tries to activate it.

The weak spot is the last step. Windows has a foreground lock: a process that is not currently in the foreground cannot simply make its own window the active one. When the user double-clicks the shortcut a second time, the new process is the one entitled to take the foreground. The old process sits in the tray or behind other windows and is not. Unless the entitled process explicitly passes its right on with `AllowSetForegroundWindow`, the old process's activation attempt is downgraded to a flashing taskbar button. The present `SignalExisting` sets the event and exits without passing anything on. So the handshake delivers the message but not the permission the message needs in order to work.

`AllowSetForegroundWindow` takes a process id. The later copy does not know the first copy's id. The lock file cannot carry it, because the first copy opens it with `FileShare.None` and nobody else can read it. I don't want to loosen that, since the exclusive open is the whole locking mechanism. Events carry no payload. The natural carrier is a tiny named memory-mapped file. It uses the same `Local\RalriNor.` prefix and the same `Tag` hash of the lock path as the two events, so copies started with a different `--data-dir` still ignore each other. It holds one `int`, and `System.IO.MemoryMappedFiles` is part of the standard library, so this needs only one new import.

One alternative is calling `AllowSetForegroundWindow` with `ASFW_ANY`. That needs no id at all, but it lets every process on the desktop steal focus until the next input. That is more than we mean to grant, and for a password manager it feels wrong to do casually. Another option is to let the first copy call `SetForegroundWindow` harder, with tricks like attaching thread input. That lives in the restore callback outside this class, fights the OS instead of using the intended mechanism, and the second copy still holds the real right. Passing the right on to one specific process is the documented way, and it keeps everything inside this class.

Publishing goes into `MarkReady`. It writes `Environment.ProcessId` into the map before the ready event is set. The order matters. A later copy blocks on ready and reads the id right after waking, so if the id were written after the event there would be a window where it reads nothing. The map object is kept in a static field, `_owner`, next to `_ready`. If only a local held it, the handle could be finalized and closed, the named object would vanish, and later copies would find nothing. The OS frees it when the process exits, just as it does the lock file. I use `CreateOrOpen` rather than `CreateNew`. A later copy might still have the name open for a moment while the first copy restarts, and `CreateNew` would then throw for no good reason. Publishing is wrapped in its own try/catch, outside the one around the ready event. A failure to publish must never stop the copy from being marked ready: the show path keeps working as it does today, only without the foreground handoff.

On the reading side, `SignalExisting` does the same wait, then opens the show event. Just before `show.Set()` it calls a helper that reads the id and lends the right. The read opens the map with read-only rights and reads an `int` at offset 0. Any exception, or an id that is not positive, yields null. Null means "skip the handoff", so the behaviour falls back to exactly what it is now. The `AllowSetForegroundWindow` call is also guarded. It returns false if this process has no foreground right to give, for example when started from a background script. That is harmless, and I ignore the result, so `SignalExisting` still returns true whenever the show event was set.

Here is a concrete run. The first copy is process 4120 and has marked itself ready. A second copy starts from the shortcut. Today it waits for ready and sets show, and process 4120 tries to activate a window it has no right to bring forward, so the taskbar button flashes. With the change, the second copy reads 4120 from the map, calls `AllowSetForegroundWindow(4120)`, then sets show, and the restored window becomes the active one. A second case: the first copy's publish failed. The open throws, the helper returns null, no call is made, and show is set as before, so the result is identical to today.

There are a few timing cases. If the first copy exits between the ready wait and the map read, the open fails and we skip. Setting show afterwards was already a best-effort step. If it exits after we read the id but before show is set, the right goes to a dead process id, which does nothing. The handoff happens before `show.Set()` on purpose. Once show is set, the first copy's listener may run `restore` immediately, and the permission has to be in place by then.

Nothing changes for callers. `TryAcquire`, `SignalExisting`, `NotifyAlreadyRunning`, `Listen` and `MarkReady` keep their signatures and return values. The app still calls them in the same order: acquire, signal, notify, then listen and mark ready. The new members are private. I also have to correct doc comments that the change would make incomplete. The `SignalExisting` summary should say it now lends the foreground. The `MarkReady` summary should say it publishes the process id before readiness. The Chinese class summary gets one more sentence on the handoff, so it still describes the whole protocol.

The new native declaration follows the existing `MessageBoxW` one: a `DllImport` of user32. It returns a marshalled `bool` and takes the id as `uint`, matching the Win32 DWORD, so I cast the positive `int` when calling it.

As for testing, the most useful automated check is the round trip inside one process: after `MarkReady`, reading the owner id gives back `Environment.ProcessId`. Another check is that reading with no published map yields null rather than throwing. Both helpers are private, so a test would go through `MarkReady` plus reflection, or I verify by hand. The behaviour that really matters needs a manual check: minimise or cover the running copy, launch again from the shortcut, and confirm the window comes to the front and takes keyboard focus instead of flashing. Also launch with a different `--data-dir` and confirm the two copies stay independent.

@@ -1,3 +1,4 @@
+using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -9,12 +10,15 @@
 /// 同一个数据目录只跑一份：第一份独占锁文件（<see cref="DataPaths.LockFile"/>）直到退出；
 /// 后来的那份通过命名事件让第一份把窗口唤到前台，然后自己退出。
 /// 命名事件按锁文件路径区分，换了 --data-dir 的副本互不打扰。
+/// 第一份还会公布自己的进程号，后来的那份据此把前台权限让给它，窗口才能真正跳到最前面。
 /// </summary>
 public static class SingleInstance
 {
     /// <summary>Held open without sharing for the life of the process; the OS frees it on exit.</summary>
     private static FileStream? _lock;
     private static EventWaitHandle? _ready;
+    /// <summary>Carries this copy's process id to later starts; must stay referenced for the life of the process.</summary>
+    private static MemoryMappedFile? _owner;
 
     private static string Tag
     {
@@ -46,7 +50,8 @@
 
     /// <summary>
     /// Asks the running copy to restore its window. A copy that is still starting gets up to 5 s
-    /// to become ready; false when it never answers.
+    /// to become ready; false when it never answers. Before asking, this copy lends the running
+    /// one its right to take the foreground, so the window really comes to the front.
     /// </summary>
     public static bool SignalExisting()
     {
@@ -55,6 +60,7 @@
             using var ready = new EventWaitHandle(false, EventResetMode.ManualReset, ReadyName);
             if (!ready.WaitOne(5000)) return false;
             if (!EventWaitHandle.TryOpenExisting(ShowName, out var show)) return false;
+            LendForeground();
             using (show) show.Set();
             return true;
         }
@@ -96,9 +102,14 @@
         t.Start();
     }
 
-    /// <summary>Called once the window exists: from now on a later start is answered.</summary>
+    /// <summary>
+    /// Called once the window exists: from now on a later start is answered, and it can find our
+    /// process id to hand us the foreground right. The id is published before the ready event, so
+    /// a waiting copy never sees ready without it.
+    /// </summary>
     public static void MarkReady()
     {
+        PublishOwnerProcessId();
         try
         {
             _ready = new EventWaitHandle(false, EventResetMode.ManualReset, ReadyName);
@@ -107,9 +118,51 @@
         catch (Exception) { }
     }
 
+    private static string OwnerName => "Local\\RalriNor.Owner." + Tag;
+
+    private static void PublishOwnerProcessId()
+    {
+        try
+        {
+            _owner = MemoryMappedFile.CreateOrOpen(OwnerName, sizeof(int), MemoryMappedFileAccess.ReadWrite);
+            using var view = _owner.CreateViewAccessor(0, sizeof(int));
+            view.Write(0, Environment.ProcessId);
+        }
+        catch (Exception) { }
+    }
+
+    /// <summary>Null when the running copy published nothing or has already gone.</summary>
+    private static int? ReadOwnerProcessId()
+    {
+        try
+        {
+            using var map = MemoryMappedFile.OpenExisting(OwnerName, MemoryMappedFileRights.Read);
+            using var view = map.CreateViewAccessor(0, sizeof(int), MemoryMappedFileAccess.Read);
+            var pid = view.ReadInt32(0);
+            return pid > 0 ? pid : null;
+        }
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>
+    /// The user just started us, so Windows lets us pass the foreground right on. Without it the
+    /// running copy may only flash its taskbar button instead of coming to the front.
+    /// </summary>
+    private static void LendForeground()
+    {
+        var pid = ReadOwnerProcessId();
+        if (pid is null) return;
+        try { AllowSetForegroundWindow((uint)pid.Value); }
+        catch (Exception) { }
+    }
+
     private const uint MbOk = 0x0;
     private const uint MbIconInformation = 0x40;
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int MessageBoxW(IntPtr hWnd, string text, string caption, uint type);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool AllowSetForegroundWindow(uint processId);
 }
